The level strip's hit test and its "near the screen centre" check are written out three times: twice as identical Rect expressions for press and release, and as three hand-rolled absolute-distance calculations. They can drift apart, and the press feedback and the tap action must agree on which thumbnail is under the pointer. Keep one definition of each so both stay consistent. Behaviour must not change.

Today `manageScrolling` builds the same four-line `new Rect(...)` twice. Both copies use the thumbnail's world position, its `localScale` times its parent's `localScale`, and a quarter or a half of `baseScreenSize`. The press copy decides which thumbnail shrinks to 90% as feedback. The release copy decides which level is opened or reported as locked. Next to each Rect sits the same three lines: subtract `Screen.width / 2f` from `position.x` and negate if negative. `manageImagesScale` repeats that distance with the operands swapped. The two hit boxes must describe the same thumbnail, or a press could shrink one image while the release acts on another. Nothing keeps the copies in step except care.

I plan two small private helpers. One returns the hit box for a thumbnail's `RectTransform`. The other returns the non-negative horizontal distance from its centre to the screen centre. I considered one combined helper, "is the pointer on the centred thumbnail", but it does not fit the code as it is. In the release path the tap body sits inside both the Rect check and the `range <= 20` check. Collapsing them would mean re-indenting that whole body, which adds churn and no clarity. Two helpers let each call site keep its nesting and its braces. `manageImagesScale` needs only the distance, so splitting also lets it share that helper.

The helper must reproduce the existing Rect exactly, including its odd height term. The height multiplies `localScale.x`, not `localScale.y`, by the parent's y scale. Thumbnails are always scaled uniformly, so the two agree in practice. Even so, changing it belongs in a different task, and I keep it as it stands. The swapped subtraction in `manageImagesScale` is harmless. IEEE subtraction is antisymmetric, so `a - b` and `b - a` differ only in sign, and the absolute value is bit-for-bit the same. Its comment says the distance is "made positive below", which stops being true once the negation moves into the helper, so I reword it. The press-block comment describing the hit box moves into the helper's summary. The public surface stays unchanged, because `manageImagesScale` and `manageScrolling` keep their names and the helpers are private.

Take an example with `Screen.width` 1000 and a thumbnail at world x 510. The press path now computes 510 − 500 = 10, and 10 ≤ 20, so the image shrinks. The new distance helper returns the same 10. For a thumbnail at x 250, `manageImagesScale` now computes 500 − 250 = 250. The helper computes 250 − 500 = −250, then negates it to 250. The scale is 1 − 250/950 ≈ 0.737 in both cases. A thumbnail exactly on centre gives 0 both ways, or possibly −0, which is not below 0 and still yields a scale of 1.

A test should build the five-level carousel with `baseScreenSize` 800×480 and place the strip on a level. It should check that a press at the screen centre shrinks only the centred thumbnail to 0.9 of its scale. It should check that a press and release at the same point restores scale 1 and takes the same branch as before. It should also check that the thumbnail scales after `Start` match the existing formula, with 0.5 as the floor. The captions read through `GetChild(1)` are untouched, because child order in `Start` does not change.

@@ -192,14 +192,36 @@
         manageImagesScale();
     }
 
+    /// <summary>
+    /// Horizontal distance in pixels between the thumbnail centre and the screen centre, never
+    /// negative.
+    /// </summary>
+    private float distanceFromCentre(RectTransform image)
+    {
+        float range = image.position.x - Screen.width / 2f;
+        if (range < 0)
+            range *= -1;
+        return range;
+    }
+
+    /// <summary>
+    /// Hit box centred on the thumbnail, sized to the thumbnail base size times its own scale and
+    /// its parent's scale.
+    /// </summary>
+    private Rect thumbnailHitBox(RectTransform image)
+    {
+        return new Rect(image.position.x - image.localScale.x * image.parent.localScale.x * baseScreenSize.x / 4,
+                        image.position.y - image.localScale.y * image.parent.localScale.y * baseScreenSize.y / 4,
+                        image.localScale.x * image.parent.localScale.x * baseScreenSize.x / 2,
+                        image.localScale.x * image.parent.localScale.y * baseScreenSize.y / 2);
+    }
+
     public virtual void manageImagesScale()
     {
         for (int i = 0; i < imagesArray.Length; i++)
         {
-            // Horizontal distance in pixels from the screen centre, made positive below.
-            float range = Screen.width / 2f - imagesArray[i].position.x;
-            if (range < 0)
-                range *= -1;
+            // Horizontal distance in pixels from the screen centre.
+            float range = distanceFromCentre(imagesArray[i]);
             // Scale falls linearly with distance and has a floor of 0.5; with Screen.width 1000, a
             // distance of 0 gives 1 and a distance of 500 gives 0.474, raised to 0.5.
             float scaleSize = 1 - range / (Screen.width * 0.95f);
@@ -242,17 +264,9 @@
             pressPoint = Input.mousePosition;
             for (int i = 0; i < imagesArray.Length; i++)
             {
-                // Hit box centred on the thumbnail, sized to the thumbnail base size times its own
-                // scale and its parent's scale.
-                if (new Rect(imagesArray[i].position.x - imagesArray[i].localScale.x * imagesArray[i].parent.localScale.x * baseScreenSize.x / 4,
-                             imagesArray[i].position.y - imagesArray[i].localScale.y * imagesArray[i].parent.localScale.y * baseScreenSize.y / 4,
-                             imagesArray[i].localScale.x * imagesArray[i].parent.localScale.x * baseScreenSize.x / 2,
-                             imagesArray[i].localScale.x * imagesArray[i].parent.localScale.y * baseScreenSize.y / 2).Contains(currentPoint))
-                {
-                    float range = imagesArray[i].position.x - Screen.width / 2f;
-                    if (range < 0)
-                        range *= -1;
-                    if (range <= 20)
+                if (thumbnailHitBox(imagesArray[i]).Contains(currentPoint))
+                {
+                    if (distanceFromCentre(imagesArray[i]) <= 20)
                         imagesArray[i].localScale = imagesArray[i].localScale * 0.9f;
                 }
             }
@@ -266,15 +280,9 @@
             {
                 for (int i = 0; i < imagesArray.Length; i++)
                 {
-                    if (new Rect(imagesArray[i].position.x - imagesArray[i].localScale.x * imagesArray[i].parent.localScale.x * baseScreenSize.x / 4,
-                         imagesArray[i].position.y - imagesArray[i].localScale.y * imagesArray[i].parent.localScale.y * baseScreenSize.y / 4,
-                         imagesArray[i].localScale.x * imagesArray[i].parent.localScale.x * baseScreenSize.x / 2,
-                         imagesArray[i].localScale.x * imagesArray[i].parent.localScale.y * baseScreenSize.y / 2).Contains(currentPoint))
+                    if (thumbnailHitBox(imagesArray[i]).Contains(currentPoint))
                     {
-                        float range = imagesArray[i].position.x - Screen.width / 2f;
-                        if (range < 0)
-                            range *= -1;
-                        if (range <= 20)
+                        if (distanceFromCentre(imagesArray[i]) <= 20)
                         {
                             // Restores the press-shrunk scale before acting on the tap.
                             imagesArray[i].localScale = new Vector3(1, 1, 1);
